SplitLabel can only be operated with the mouse. It never takes the focus, no key opens its menu, and no key moves through its list, so a form that uses it as a drop-down list shuts out anyone working from the keyboard. Let a form opt in, per label, to keyboard use. The label should then be reachable with Tab and by clicking, and show when it has the focus. Up, Down, Home and End should change the selection, and F4 or Alt+Down should open the menu. Labels that do not opt in must behave as they do today.

The control presents itself as a drop-down list, but its only way in is the pointer. OnMouseDown calls the base and then ShowContextMenuStrip, and the rest of the input handling around it follows the mouse across the drop-down rectangle. No key reaches the list. Someone who tabs through a form passes straight over the control and cannot change its value.

The cause lies in the base class as much as here. A Windows Forms Label switches off the Selectable style and sets TabStop to false when it is constructed, because a plain label has nothing to do with the focus. SplitLabel inherits both settings. Handling keys alone would achieve nothing, since a control that never gets the focus never gets a key message. Focus, painting and keys have to arrive together.

I make this opt-in through a boolean property, KeyboardSelection, that is false by default. Turning it on for everyone would insert new tab stops into existing forms and shift the order users are accustomed to. WSplitLabel derives from this class, so it inherits the property and its default, and its users see no difference until they set it. The DefaultValue attribute keeps the designer from writing the setting out for labels that never use it, and its namespace is already imported.

The setter changes Selectable and TabStop together and then invalidates. It returns early when the value is unchanged, so repeating an assignment does not overwrite a TabStop that the form has set for itself in the meantime. An actual change of the property does overwrite it, which seems right: switching the feature on should be enough to make the label reachable.

Up and Down need one more step. Windows Forms treats plain arrow keys as dialog keys, and the container uses them to move the focus between controls before OnKeyDown is ever raised. Overriding IsInputKey to claim exactly those two keys solves that. Home, End and F4 are not taken that way, and Alt+Down is left alone by the container because of its modifier, so none of them has to be claimed. Left and Right keep moving the focus, which is acceptable for a vertical list.

The label should claim keys only when it can do something with them. I put the condition in one small property, CanSelectByKey: the option is on, a list is stored and it has at least one entry. IsInputKey and OnKeyDown both consult it. With no list or an empty one, Down still moves the focus as the form expects, rather than vanishing into a control that has nothing to select.

For opening the menu I reuse ShowContextMenuStrip and build no second path. It already rebuilds the menu after a close when a list exists, which is the state the label is in after every use, so F4 gets the same menu as a mouse press. I choose F4 and Alt+Down because a standard combo box answers to them. I leave Enter out because it belongs to the form's default button.

OnKeyDown switches on KeyData and not KeyCode, so the modifiers take part in the comparison. Ctrl+Down or Shift+Home falls through to the default case and stays unhandled. The base call comes first, so a KeyDown subscriber on the form can set Handled and keep the key to itself. Handled is set by the label only for the keys it acts on, even when the selection is already at the end of the list and nothing moves.

Selection changes go through SelectedItem, so SelectedIndexChanged reaches the same listeners as before. That event is documented as raised on every assignment, including one that repeats the current value. With a key held down at the end of the list, that would produce a stream of events with no change behind them. SelectEntry therefore compares the entry with Text first and assigns only when they differ. The event's own contract for direct assignments is untouched.

Take a list of Red, Green and Blue with Text at Green. Under the present lines, Down does nothing to the label, because it does not have the focus. With the option on and the label focused, MoveSelection finds index 1, steps to 2 and assigns Blue, with one event. A second Down steps to 3, which is out of range, so Text stays Blue and no event follows. Home then goes to index 0 and assigns Red.

Two less tidy inputs matter. If Text is "Choose a colour" and matches no entry, IndexOf gives -1, and either arrow selects the first entry, so a caption used as a prompt does not block the keys. If the list holds Red, Red and Blue with Text at Red, a plain step would land on the second Red, and the next lookup would find index 0 again, leaving the user stuck. The loop skips entries equal to the current text, so Down goes straight to Blue.

A focused control has to say so. After either painting branch, OnPaint draws a standard focus rectangle when the option is on, the label has the focus and ShowFocusCues allows it. I keep this in the label and do not pass a flag to the renderer, because that would widen the renderer's contract and oblige each implementation to change. The focus handlers invalidate the whole label, since the existing hover repaint covers only the drop-down area. The summary on OnPaint credits the renderer with all drawing, so it has to mention the rectangle, and the header comment gains the keys.

On a mouse press with the option on, the label takes the focus before the menu opens, so that once the menu closes the arrows should carry on from the chosen entry. If validation elsewhere refuses the focus change, the menu still opens exactly as it does now. How the open menu itself handles keys probably follows the usual tool strip behaviour, since it is a ContextMenuStrip; that is worth checking by hand.

Tests should pin down the default first: with the option off, TabStop is false, and a Down key passed to OnKeyDown leaves both Text and Handled alone. With it on, they should cover each of the four movement keys, both ends of the list with a count of SelectedIndexChanged, text that matches nothing, repeated entries, and a null and an empty list. One case should also confirm that switching the option off again takes the label back out of the tab order. The focus rectangle and the opening keys are better checked on a real form.

@@ -5,7 +5,9 @@
  * writes it into Text and raises SelectedIndexChanged. When the menu closes or an item is clicked,
  * it is detached from ContextMenuStrip and parked in discardedMenu until the next discard or
  * disposal. The next press rebuilds it from the stored list. Mouse movement tracks hovering over
- * the drop-down rectangle and repaints only that area when the state changes.
+ * the drop-down rectangle and repaints only that area when the state changes. KeyboardSelection,
+ * off by default, lets the label take the focus; Up, Down, Home and End then move through the
+ * list, and F4 or Alt+Down opens the menu.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,7 @@
         /// when the label is disposed.
         /// </summary>
         private ContextMenuStrip     discardedMenu;
+        private bool                 keyboardSelection;
 
         /// <summary>
         /// Raised on every SelectedItem assignment, including one that repeats the current value.
@@ -84,6 +87,29 @@
         public bool ShowSplit { get; set; }
 
         public RoundedCorner RoundedCorner { get; set; }
+
+        /// <summary>
+        /// False by default. When true the label joins the tab order, takes the focus on a mouse
+        /// press and reacts to the keys handled in OnKeyDown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardSelection
+        {
+            get { return keyboardSelection; }
+            set
+            {
+                if (this.keyboardSelection == value)
+                {
+                    return;
+                }
+
+                this.keyboardSelection = value;
+                // Label switches both of these off in its own constructor.
+                this.SetStyle(ControlStyles.Selectable, value);
+                this.TabStop = value;
+                this.Invalidate();
+            }
+        }
 
 
         private void SetRenderer(IRenderer renderer)
@@ -182,7 +208,8 @@
 
         /// <summary>
         /// With a renderer, all drawing, including the text, is done by the renderer and the base
-        /// Label painting is skipped.
+        /// Label painting is skipped. The focus rectangle of KeyboardSelection is drawn on top in
+        /// either case.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -212,11 +239,23 @@
             {
                 base.OnPaint(pevent);
             }
+
+            // ShowFocusCues can stay false until the user has worked with the keyboard.
+            if (this.keyboardSelection && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // The focus moves here first, so the keys work on the label once the menu has closed.
+            if (this.keyboardSelection)
+            {
+                this.Focus();
+            }
 
             // Any button pressed anywhere on the label opens the menu.
             ShowContextMenuStrip();
@@ -254,6 +293,110 @@
             if (this.dropDownOver != originalState)
             {
                 this.Invalidate(this.dropDownRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Keys act only while KeyboardSelection is on and the stored list has entries; otherwise
+        /// they keep their usual meaning for the form.
+        /// </summary>
+        private bool CanSelectByKey
+        {
+            get { return this.keyboardSelection && this.dataSource != null && this.dataSource.Count > 0; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, plain Up and Down would move the focus to another control.
+            if (this.CanSelectByKey && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.CanSelectByKey)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift or Ctrl with these keys is left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    this.MoveSelection(1);
+                    break;
+                case Keys.Home:
+                    this.SelectEntry(0);
+                    break;
+                case Keys.End:
+                    this.SelectEntry(this.dataSource.Count - 1);
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    this.ShowContextMenuStrip();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one entry up (-1) or down (1) and stops at the ends of the list. When Text matches
+        /// no entry, either direction selects the first one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = this.dataSource.IndexOf(this.Text);
+            if (index < 0)
+            {
+                this.SelectEntry(0);
+                return;
+            }
+
+            // Entries equal to the current text are skipped; IndexOf would find the first of them
+            // again on the next key and the selection would never get past them.
+            do
+            {
+                index += step;
+            }
+            while (index >= 0 && index < this.dataSource.Count && this.Text.Equals(this.dataSource[index]));
+
+            if (index >= 0 && index < this.dataSource.Count)
+            {
+                this.SelectEntry(index);
+            }
+        }
+
+        private void SelectEntry(int index)
+        {
+            // Assigning SelectedItem always raises SelectedIndexChanged, so a key that changes
+            // nothing must not assign it.
+            if (!this.Text.Equals(this.dataSource[index]))
+            {
+                this.SelectedItem = this.dataSource[index];
             }
         }
 
